Computer-controlled players aim props at whichever opponent is most nearly ahead, but any opponent within the prop's range counts. That includes one almost beside or well behind them when nobody is in front. The class already holds a hit-angle value of 80, yet nothing reads it. Designers want an opt-in way to limit AI aiming to a forward cone of a chosen half-angle, and a way to turn that limit off and query it. Targets outside the cone should be ignored as if out of range. AI players that never enable the limit must aim exactly as they do today.

Today TickAimingProp walks the array from PlayerManager and skips null slots, the AI itself, anyone that fails IsInHitRangeOf and shadows. It then scores each remaining player with GetHitRangeAngle. That score is the dot product of the normalised heading and the normalised direction to the target, so it is a cosine in [-1, 1]. The best score wins as long as it is strictly greater than the running maxAngle, which starts at -1. The only thing that rules out a target is distance. Direction only ranks targets, so a lone opponent at the edge of the range and off to the side still gets picked and passed to TickAimFake with aim set to 1.

The class declares mPropHitAngle = 80 next to mPropHitPercentage, but neither field is read anywhere in these lines. The angle value looks like it was meant to be exactly this kind of cone limit. I want to give it that meaning as an opt-in option rather than switch it on for every AI. Switching it on by default would change how every AI player that PlayerManager creates with new AiPlayer(id) behaves, and nobody has asked for that. So I add a protected bool, mLimitAimToHitAngle, that defaults to false. I also add public methods to set the half-angle, which turns the limit on, to clear the limit, to read the angle back and to ask whether the limit is on. The percentage field has nothing to do with direction, and I leave it alone.

Another approach the code suggests is to add a cone check inside IsInHitRangeOf. That method already computes dirNTarget and dirNMe and then ignores them. But that method is about range, it is virtual, and subclasses may override it. Folding direction into it would change its meaning behind their backs. The loop already has the cosine in hand as currentAngle, so I compare there. This keeps a single computation per target and leaves both virtual helpers untouched.

For the comparison I convert the angle to a cosine floor once per tick, before the loop. When the limit is on, minHitCos is Mathf.Cos(mPropHitAngle * Mathf.Deg2Rad). A target is skipped when the limit is on and currentAngle is below that floor. I guard on the flag itself rather than on a floor of -1. A dot product of unit vectors can round to a hair below -1, and with the limit off I want no change at all, not even in that corner. Mathf is part of UnityEngine, which the file already imports, so I need no new using line.

The setter clamps the half-angle to between 0 and 180 degrees. With 0 only a target almost dead ahead qualifies, because the floor is 1 and floating rounding may well reject even that. With 180 the floor is -1 and the cone allows everything, so it behaves like the limit being off, apart from the rounding corner above. Negative or larger inputs would otherwise give odd cosines, and 270 degrees would map to a floor near 0, which is surely not what a caller means. Clearing the limit keeps the stored angle, so turning it back on later with the same value is easy, and the getter reports it either way.

Example one: a single in-range opponent about 84 degrees off the heading scores roughly 0.10. Today it beats -1, so TickAimFake gets aim 1 and that opponent's id. With the limit on at 80 degrees the floor is about 0.17. The opponent is skipped, and TickAimFake gets aim 0 and aimTarget 0, the same as when nobody qualifies. With the limit off the result is unchanged.

Example two: two in-range opponents score 0.2 and 0.9. Both are above 0.17, so with or without the limit the second one wins, and the tie rule (strictly greater keeps the earliest) is untouched. The limit only removes candidates. It never reorders the ones that remain.

One edge case needs attention. If a target sits at exactly the same position, dirToTarget is zero, normalising leaves a zero vector and the score is 0. Today that target can win. Under an 80 degree limit, 0 is below the floor and it is dropped. With a limit of 90 or more, cos(90°) comes out as a tiny negative in float, so a score of 0 still passes. I think that matches the intent, since such a target has no direction at all. The zero-out-of-nothing case when nobody qualifies stays as it is.

Besides the code, a few comments need updating. The header comment lists what TickAimingProp drops and now has to mention the cone when the limit is on. The comment above maxAngle says "any in-range target" can win, which stops being fully true with the limit on. I extend it with the floor rule and the 80-degree example. The new field gets a short comment saying it is off by default. StartAimFake, EndAimFake, RemoveAimingProp, zone detection and BlindOthers are not affected.

A test should pin down four things. With the limit never set, target choice matches today's for a target at any bearing, including one behind. After setting 80 degrees, a target scoring below about 0.17 is ignored and one above it is still chosen. Setting values outside 0 to 180 clamps them, and the getter shows the clamped value. Clearing the limit restores the old choice while the stored angle survives.

@@ -2,7 +2,8 @@
  * Gives computer-controlled players their prop behaviour. Aiming goes through the prop's fake aim
  * calls. Start and end of aiming call them directly. Each tick, TickAimingProp scans the players
  * from PlayerManager and drops itself, null slots, shadows and anyone beyond the prop template's
- * range. It then passes the player most directly ahead to TickAimFake. Zone detection registers
+ * range, plus anyone outside the forward cone of mPropHitAngle degrees when that optional limit is
+ * enabled. It then passes the player most directly ahead to TickAimFake. Zone detection registers
  * the player id with ZoneObjectManager, and removing the aimed prop ends its fake aim before
  * PropManager destroys it.
  */
@@ -16,6 +17,9 @@
 {
     protected float mPropHitPercentage = 0.8f;
     protected float mPropHitAngle = 80;
+    // When true, targets more than mPropHitAngle degrees off the heading are ignored. Off by default
+    // so AI players keep aiming at anything in range.
+    protected bool mLimitAimToHitAngle = false;
 
     /// ###################################
     public AiPlayer(int id)
@@ -27,6 +31,28 @@
     public override bool IsAI()
     {
         return true;
+    }
+
+    public void SetPropHitAngle(float degrees)
+    {
+        // Half-angle of the aiming cone: 0 allows only straight ahead, 180 allows everything.
+        mPropHitAngle = Mathf.Clamp(degrees, 0.0f, 180.0f);
+        mLimitAimToHitAngle = true;
+    }
+
+    public float GetPropHitAngle()
+    {
+        return mPropHitAngle;
+    }
+
+    public void ClearPropHitAngleLimit()
+    {
+        mLimitAimToHitAngle = false;
+    }
+
+    public bool IsAimLimitedToHitAngle()
+    {
+        return mLimitAimToHitAngle;
     }
 
     public override void BlindOthers()
@@ -57,8 +83,13 @@
             int aim = 0;
             int aimTarget = 0;
             // Scores are dot products in [-1, 1], so starting at -1 lets any in-range target win
-            // except one exactly behind; aim stays 0 when nothing qualifies.
+            // except one exactly behind; aim stays 0 when nothing qualifies. With the hit angle
+            // limit on, targets scoring below the cosine of mPropHitAngle are skipped as well.
+            // Example: 80 degrees gives a floor of about 0.17, so a target scoring 0.1 is ignored.
             float maxAngle = -1;
+            float minHitCos = -1;
+            if (mLimitAimToHitAngle)
+                minHitCos = Mathf.Cos(mPropHitAngle * Mathf.Deg2Rad);
             Player[] mAllPlayer = PlayerManager.Instance().GetAllPlayerArray();
 
             for (int i = 0; i < mAllPlayer.Length; ++i)
@@ -77,6 +108,9 @@
                     continue;
 
                 float currentAngle = GetHitRangeAngle(mAimingProp, player);
+
+                if (mLimitAimToHitAngle && currentAngle < minHitCos)
+                    continue;
 
                 // Strictly greater keeps the earliest of tied players. Example: scores 0.2 then
                 // 0.9 leave aimTarget holding the second player's id.
